The Carteira de Inadimplência screen can only be driven through its navigation menu. The form loads a view's data only when that view is selected, so refreshing the figures on screen means going through the menu again, which also builds the ribbon again.

Someone working through overdue accounts should be able to stay on the keyboard. F5 should reload the view being shown and leave its ribbon alone. Ctrl+1 should open Sintético and Ctrl+2 Tabela Dinâmica, from the main digits or the numeric keypad, doing nothing if that view is already open. Selecting through the menu must behave as it does today.

The selection handler currently does two jobs in one go. For whichever view arrives in `e.Controle`, it calls `Criar_Ribbon` on `ribbonPage_Principal` and then `Carregar`. The only route to `Carregar` in this handler is therefore a selection, and a selection always rebuilds the ribbon as well. The form also keeps no record of which view was chosen last: once the handler returns, `e.Controle` is gone, so nothing later could know what to reload.

Two things are needed, then: a memory of the current view, and a way to load it without building its ribbon. I keep the view in a field, `myVisao_Atual`, and move the loading half of the handler into `Carregar_Visao_Atual`. The handler records the view, builds the matching ribbon and then calls that method. For a menu selection the order stays ribbon first, data second, and the grid view handover still follows the synthetic load.

A cheaper route would be for F5 to call `CALTARIX_Selecionar_Item` with the current view again. I don't like it for two reasons. The menu may well ignore a request for the item it already has selected, and if it does not, the ribbon page gets rebuilt on every refresh, which is exactly what a plain reload should avoid. For switching views, on the other hand, going through the menu is right: `Inicializar_Componentes` already opens the first view that way, and the menu's highlight should follow the keyboard. That call probably raises the same selection event for the pivot as it does for the synthetic view, which is worth confirming by hand.

For the keys I override `ProcessCmdKey` on the form. Focus will usually sit inside a grid, a pivot or the menu, and a command key is offered to the focused control first and then to its parents, so the form sees it without depending on `KeyPreview`. Anything other than the five combinations goes to the base implementation. I choose Ctrl with a digit over Ctrl+Tab because Ctrl+Tab already has a meaning for moving between MDI child windows, and this form may be opened as one.

Take F5 with Tabela Dinâmica open. Under the present lines the form does nothing special with the key, and the data stays as the last selection left it. Under the new lines `myVisao_Atual` is the pivot, so `Carregar_Visao_Atual` calls its `Carregar` once and `Criar_Ribbon` is not called. Now take Ctrl+2 with Sintético open: today the form gives it no meaning, while afterwards the menu is asked to select the pivot. Pressing Ctrl+2 a second time is swallowed without a reload, because the view is already current.

I set the field at the top of the handler, before any ribbon or data work. If a load throws, the failed view is still the current one, and F5 retries it. That helps the handover too: it sits after the synthetic `Carregar`, so a first load that fails skips it, and a successful F5 then completes it, since `GridView_Consulta` is still null. Once it has been assigned, the null check keeps it from being assigned again.

Some limits remain. F5 on the pivot runs only the pivot's own `Carregar`, the same call a selection makes; it does not reload the synthetic view whose grid view serves as the query source. If either view's ribbon already binds F5 to a button, the two would compete, so that has to be checked. The comment about the handover speaks of "this handler", which stops being accurate once the code moves, so I reword it, and the header gains a line on the shortcuts.

A test should pin down that selecting a view calls `Criar_Ribbon` once and then `Carregar` once, that F5 adds one `Carregar` and no `Criar_Ribbon`, that Ctrl+1 and Ctrl+2 change the current view from both digit rows, and that repeating the shortcut for the open view loads nothing. An unrelated key should still reach the base class.

@@ -4,6 +4,8 @@
  * menu's selection event, then registers both views and selects the synthetic one. On each
  * selection, the chosen view builds its ribbon on the shared principal page and loads its data.
  * The pivot reuses the synthetic view's grid view as its query source.
+ * F5 reloads the current view without rebuilding its ribbon; Ctrl+1 and Ctrl+2 open the
+ * synthetic and the pivot view.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private uscCarteira_Inadimplencia_Sintetico myCarteira_Inadimplencia_Sintetico = new uscCarteira_Inadimplencia_Sintetico();
         private uscCarteira_Inadimplencia_Pivot myCarteira_Inadimplencia_Pivot = new uscCarteira_Inadimplencia_Pivot();
 
+        /// <summary>
+        /// The view last selected in the menu, which is the one the keyboard reload acts on.
+        /// </summary>
+        private object myVisao_Atual;
+
 
         public frmCarteira_Inadimplencia()
         {
@@ -46,25 +53,60 @@
             ribbonStatusBar.Visible = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    Carregar_Visao_Atual();
+                    return true;
+
+                // Switching goes through the menu, so its selected item follows the keyboard.
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    if (!(myVisao_Atual is uscCarteira_Inadimplencia_Sintetico))
+                        uscMenu_Navegacao_Inadimplencia.CALTARIX_Selecionar_Item(myCarteira_Inadimplencia_Sintetico);
+                    return true;
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if (!(myVisao_Atual is uscCarteira_Inadimplencia_Pivot))
+                        uscMenu_Navegacao_Inadimplencia.CALTARIX_Selecionar_Item(myCarteira_Inadimplencia_Pivot);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UscMenu_Navegacao_Inadimplencia_CALTARIX_Selecionar(object sender, BriveVan._Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
         {
+            // Recorded first, so that F5 can retry a view whose load has failed.
+            myVisao_Atual = e.Controle;
+
             if (e.Controle is uscCarteira_Inadimplencia_Sintetico)
+                ((uscCarteira_Inadimplencia_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
+
+            if (e.Controle is uscCarteira_Inadimplencia_Pivot)
+                ((uscCarteira_Inadimplencia_Pivot)e.Controle).Criar_Ribbon(ribbonPage_Principal);
+
+            Carregar_Visao_Atual();
+        }
+
+        private void Carregar_Visao_Atual()
+        {
+            if (myVisao_Atual is uscCarteira_Inadimplencia_Sintetico)
             {
-                ((uscCarteira_Inadimplencia_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscCarteira_Inadimplencia_Sintetico)e.Controle).Carregar();
+                ((uscCarteira_Inadimplencia_Sintetico)myVisao_Atual).Carregar();
 
                 // The grid view is handed over only once. Until the synthetic view has been
-                // selected, this handler assigns nothing to the pivot's GridView_Consulta.
+                // loaded, this method assigns nothing to the pivot's GridView_Consulta.
                 if (myCarteira_Inadimplencia_Pivot.GridView_Consulta == null)
                     myCarteira_Inadimplencia_Pivot.GridView_Consulta = myCarteira_Inadimplencia_Sintetico.GridView_Sintetico;
             }
 
 
-            if (e.Controle is uscCarteira_Inadimplencia_Pivot)
-            {
-                ((uscCarteira_Inadimplencia_Pivot)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscCarteira_Inadimplencia_Pivot)e.Controle).Carregar();
-            }
+            if (myVisao_Atual is uscCarteira_Inadimplencia_Pivot)
+                ((uscCarteira_Inadimplencia_Pivot)myVisao_Atual).Carregar();
         }
     }
 }
